The data folder can be given on the command line, but the folder that stands in for a card printer can only be set through the GARNOTRA_PRINT_FOLDER environment variable, and on Windows that variable is ignored, so there is no way to try printing there without the spooler. Please accept `--print-folder "<path>"` and `--print-folder=<path>` at start. When it names a folder, cards go to that folder on every system, ahead of the variable. A blank value counts as not given. Starts without the option, and everything about `--data-dir`, must behave as they do today.

The printer is picked in `CreateCardPrinter`, which takes no arguments. It returns a `WindowsCardPrinter` as soon as `OperatingSystem.IsWindows()` is true, and only after that does it read `PrintFolderVariable`. So the folder stand-in depends on the environment of the process, and on Windows it cannot be reached at all. `ResolvePaths` already lets a command line value win over the environment for the data folder, and the printer has no counterpart to that.

The cause is simply that the command line never gets as far as the printer. `StartAsync` has `args` and hands them to `ResolvePaths`, but calls `BuildServices(paths)` with the paths alone, and the registration calls `CreateCardPrinter()` with nothing. I need to carry one optional string along that route. `BuildServices` is also called directly by a startup test with just an `AppPaths`, so the new parameter has to default to null; that call then keeps compiling and gets the printer it gets today.

For reading the option I do not want a second copy of the scanning loop in `ResolvePaths`. That loop has precise rules: the first match wins, a bare option in last position is skipped, and the prefix form is compared ordinally, so it is case-sensitive. Moving it into a private `FindOption` that takes the option name gives both options the same rules by construction. It returns null when nothing matches, and `ResolvePaths` tests for null rather than for blank. That distinction matters: `--data-dir=` today passes an empty string to `AppPaths` instead of moving on to the environment, and a blank check would quietly change that.

One alternative is to have `StartAsync` write the value into GARNOTRA_PRINT_FOLDER before building the container. That changes state for the whole process, would leak from one start to the next inside a test run, and would still do nothing on Windows. Another is to let the variable win on Windows as well, but a machine that has it set today would suddenly stop using its spooler. An argument typed for one start is a deliberate choice, so I let only that override the platform, and leave the variable as it is.

Take `["--data-dir", "D:\Cards", "--print-folder", "D:\Out"]` on Windows. At present the data folder is `D:\Cards`, the last two arguments are ignored, and the printer is a `WindowsCardPrinter`. With the change the data folder is still `D:\Cards`, `FindOption` yields `D:\Out` for the second name, and the printer is a `FolderCardPrinter` on `D:\Out`. With `["--data-dir", "D:\Cards"]` alone, the lookup yields null, and Windows gets the spooler printer as before.

The blank cases need a decision. `--print-folder=` produces an empty string and `--print-folder " "` a space; neither names a usable folder, so `CreateCardPrinter` treats both as not given and goes on to the platform check. A lone `--print-folder` at the end comes back as null and ends up the same way. The separated form takes whatever follows it, so `["--print-folder", "--data-dir", "X"]` makes the print folder `--data-dir`, while the data folder is still `X`. The existing loop is just as literal about `--data-dir`, and I would rather keep the two alike than add a special rule for one.

Some comments have to follow. The summary on `CreateCardPrinter` and its remark that Windows always gets the spooler printer hold only when the option is absent, so both need rewording. The notes on matching belong with the loop in its new place. The lookup in `StartAsync` sits inside the `try`, so if `FolderCardPrinter` rejects a path while the container is built, the existing failure handling should cover it.

Tests should pin both spellings of the option, resolving `ICardPrinter` from the started services and expecting a `FolderCardPrinter` whatever the operating system. One case should set the variable to a different folder and check that the argument wins, though how to observe the chosen folder still has to be checked. A blank value should give the same printer type as no option at all. For `ResolvePaths`, I would cover the separated form, the `=` form and the trailing bare `--data-dir`, since its loop is the code that moves.

@@ -35,17 +35,11 @@
     /// <summary><c>--data-dir "&lt;path&gt;"</c>, else GARNOTRA_DATA_DIR, else GarnoTra under local application data.</summary>
     public static AppPaths ResolvePaths(IReadOnlyList<string> args)
     {
-        // The first matching argument wins. A bare --data-dir with nothing after it is skipped and
-        // the scan continues, so ["--data-dir", "D:\Cards"] gives D:\Cards, while ["--data-dir"]
-        // alone falls through to the environment variable.
-        for (var i = 0; i < args.Count; i++)
-        {
-            if (args[i] == "--data-dir" && i + 1 < args.Count)
-                return new AppPaths(args[i + 1]);
-            // The ordinal prefix check is case-sensitive, so --Data-Dir=... is not recognised.
-            if (args[i].StartsWith("--data-dir=", StringComparison.Ordinal))
-                return new AppPaths(args[i]["--data-dir=".Length..]);
-        }
+        // ["--data-dir", "D:\Cards"] gives D:\Cards, while ["--data-dir"] alone falls through to
+        // the environment variable.
+        var fromArguments = FindOption(args, "--data-dir");
+        if (fromArguments is not null)
+            return new AppPaths(fromArguments);
         var fromEnvironment = Environment.GetEnvironmentVariable(DataDirVariable);
         // A variable that is set but blank counts as unset.
         if (!string.IsNullOrWhiteSpace(fromEnvironment))
@@ -55,7 +49,25 @@
             "GarnoTra"));
     }
 
-    public static ServiceProvider BuildServices(AppPaths paths)
+    /// <summary>The value given as <c>name value</c> or <c>name=value</c>; null when there is none.</summary>
+    private static string? FindOption(IReadOnlyList<string> args, string name)
+    {
+        // The first matching argument wins. A bare option with nothing after it is skipped and the
+        // scan continues.
+        var prefix = name + "=";
+        for (var i = 0; i < args.Count; i++)
+        {
+            if (args[i] == name && i + 1 < args.Count)
+                return args[i + 1];
+            // The ordinal prefix check is case-sensitive, so --Data-Dir=... is not recognised.
+            if (args[i].StartsWith(prefix, StringComparison.Ordinal))
+                return args[i][prefix.Length..];
+        }
+        return null;
+    }
+
+    /// <summary>The app's container. A <paramref name="printFolder"/> that is not blank replaces the printer on any system.</summary>
+    public static ServiceProvider BuildServices(AppPaths paths, string? printFolder = null)
     {
         var services = new ServiceCollection();
         // Categories starting with Microsoft or System keep only warnings and above, while the
@@ -72,7 +84,7 @@
         services.AddSingleton<IPrintService, PrintService>();
         // The printer is chosen once, when the container is built, and that one instance serves
         // every consumer.
-        services.AddSingleton(CreateCardPrinter());
+        services.AddSingleton(CreateCardPrinter(printFolder));
 
         services.AddSingleton<IDialogService, DialogService>();
         services.AddSingleton<IFilePickerService, FilePickerService>();
@@ -100,10 +112,17 @@
         return services.BuildServiceProvider();
     }
 
-    /// <summary>The Windows spooler on Windows; elsewhere the folder stand-in when GARNOTRA_PRINT_FOLDER is set.</summary>
-    private static ICardPrinter CreateCardPrinter()
-    {
-        // Windows always gets the spooler printer, even when GARNOTRA_PRINT_FOLDER is set.
+    /// <summary>
+    /// The folder stand-in when <c>--print-folder</c> names a folder. Without it, the Windows spooler
+    /// on Windows; elsewhere the folder stand-in when GARNOTRA_PRINT_FOLDER is set.
+    /// </summary>
+    private static ICardPrinter CreateCardPrinter(string? folderFromArguments)
+    {
+        // The option is a choice for this one start, so it wins on every system. A blank value
+        // counts as not given.
+        if (!string.IsNullOrWhiteSpace(folderFromArguments))
+            return new FolderCardPrinter(folderFromArguments);
+        // Without the option Windows gets the spooler printer, even when GARNOTRA_PRINT_FOLDER is set.
         if (OperatingSystem.IsWindows())
             return new WindowsCardPrinter();
         var folder = Environment.GetEnvironmentVariable(PrintFolderVariable);
@@ -121,7 +140,7 @@
         try
         {
             paths = ResolvePaths(args);
-            services = BuildServices(paths);
+            services = BuildServices(paths, FindOption(args, "--print-folder"));
             // The database is initialized before the licence is refreshed and before the shell is
             // resolved.
             await services.GetRequiredService<DatabaseInitializer>().InitializeAsync();
